A tool window that opens without a group to join always lands on the far left of the docking area and takes 33% of its width, whatever it contains. That suits a narrow tree view but not an output log or a property inspector, which users must drag into place themselves. Let each tool window state which edge its new group should open against and what share of the space along that axis it gets. Windows that state nothing must open exactly as today, and an unusable share should fall back to today's. Groups already on screen stay put.

The placement of a fresh tool window group is decided entirely inside GetOrCreateViewGroup on the nested GroupResolverImpl. It asks the factory for a new group, makes sure the auto hide control holds a horizontal root group, gives the new group a length of ActualWidth times 0.33, and inserts it at index 0. Left, horizontal and 0.33 are all literals in that method, so nothing a tool window says about itself can influence the result.

The cause is not just the literals but the shape of the resolver. RsToolWindow creates it in its constructor with no arguments, and the resolver's own constructor is empty, so it has no idea which window it serves. The method receives only the manager and a sequence of groups it ignores. Before any preference can matter, the resolver needs a way back to its window.

The preference belongs on the tool window, because the tool window is what knows whether its content is wide and shallow or narrow and tall. I make it two dependency properties, PreferredDockSide and PreferredDockRatio, registered through the same Initialise helper that already registers IsHidden. That keeps them settable from markup, styles and bindings, which is how the existing properties are driven: a tool window data template binds IsHiddenProperty on the windows it builds.

For the side I use the framework's Dock enumeration rather than inventing one. It has exactly the four values needed, and anyone who has used a DockPanel already knows what they mean. The default is Dock.Left and the default ratio is a 0.33 constant, so the present behaviour becomes the default of the new properties instead of a special branch in the resolver.

An alternative is to read the sequence of groups and join a suitable one. That is a different feature: it changes which windows share a group, and it would alter what every existing window does. Another is to pass a side through GetOrCreateViewGroup, but that is an override, so its signature is fixed by the base class and any other resolvers probably depend on it. Handing the owner to the resolver's constructor touches only a private class.

Four sides reduce to two questions. The first is the axis: Top and Bottom need a vertical root, Left and Right a horizontal one. The second is the order: Left and Top go in front of the existing content, Right and Bottom after it. I answer each in its own small helper, so the method still reads as one sequence rather than four near-copies of the tree manipulation.

The axis has to reach both places that set the orientation. When there is no dock group, or the current one has more than one item, a new root is built and the old child goes inside it. When the root holds exactly one item, it is turned in place. Both assign Orientation.Horizontal today. If I changed only the first, a Bottom window opening beside a single document area would still end up at its side. The comments above both branches say horizontal, so they have to change too.

The length must follow the same axis. A share of ActualWidth makes no sense for a group stacked under the documents, so Top and Bottom measure against ActualHeight. Take an auto hide control 900 wide and 600 high, and a window that wants the bottom with a ratio of 0.25. Today that window gets a length of 297 and sits first in a horizontal root. With the new logic it gets 150 and sits last in a vertical root.

The default case has to come out identical. For the same 900 by 600 control and a window that sets nothing, the side is Left, the orientation is horizontal, the length is 900 times 0.33, which is 297, and the insertion index is 0. A window that sets only Right in a control 1200 wide gets 396 and goes to the end of the root. The existing content is already set to fill in both branches, so it takes the remainder whichever side the new group is on.

A ratio can arrive through a binding, so it can be anything a double can hold. Zero or a negative number would produce a group nobody can see or a nonsensical length, and one or more would leave nothing for the documents. I accept only values strictly between 0 and 1 and use 0.33 otherwise. Written as a positive range test, this also rejects NaN, since every ordering comparison with NaN is false. So a ratio of 1.5 in a control 900 wide gives 297, not 1350.

I put that check where the length is computed rather than throwing from the property. An exception thrown while a binding delivers a value is awkward to trace, and opening at the usual size is a reasonable answer. The property keeps whatever was set, so its documentation has to state the accepted range and the fallback plainly.

There is one case I deliberately leave alone. If the auto hide control has not been measured yet, ActualWidth is 0 and the length comes out as 0, exactly as today; the height now behaves the same way for Top and Bottom. Correcting it would change what default windows get, and it needs a decision about when docking may run before layout, so it does not belong in this work.

Both values are read only when a new group is being made. Changing them on a window that is already docked does not move it, and I say so in the property documentation, because a reader could reasonably expect a live effect. Moving a docked window whenever a binding updates would fight with wherever the user has since dragged it. Saved layouts probably record the arrangement of groups rather than these preferences, but that still has to be checked in the layout builder before anyone expects the preference to survive a round trip.

Tests should pin the default first: with nothing set and a measured control, the new group is at index 0 of a horizontal root with a length of 0.33 of the width. Then each of the four sides should be checked for orientation, position and the dimension used, both with a single-item root that is turned in place and with a two-item root that is wrapped, where the old root must survive intact as one child. Finally, ratios of 0, 1, a negative number and NaN should all give the same length as the default.

@@ -17,6 +17,12 @@
     {
         #region Fields
         /// <summary>
+        /// The share of the docking area that is given to a new tool window group when no usable
+        /// <see cref="PreferredDockRatio"/> has been set.
+        /// </summary>
+        private const double DefaultDockRatio = 0.33;
+
+        /// <summary>
         /// Identifies the <see cref="CanFloat"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CanFloatProperty;
@@ -27,6 +33,16 @@
         public static readonly DependencyProperty IsHiddenProperty;
 
         /// <summary>
+        /// Identifies the <see cref="PreferredDockSide"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreferredDockSideProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="PreferredDockRatio"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreferredDockRatioProperty;
+
+        /// <summary>
         /// The private reference to the <see cref="CanFloat"/> dependency property.
         /// </summary>
         private static readonly DependencyProperty<RsToolWindow, bool> _canFloat;
@@ -35,6 +51,16 @@
         /// The private reference to the <see cref="IsHidden"/> dependency property.
         /// </summary>
         private static readonly DependencyProperty<RsToolWindow, bool> _isHidden;
+
+        /// <summary>
+        /// The private reference to the <see cref="PreferredDockSide"/> dependency property.
+        /// </summary>
+        private static readonly DependencyProperty<RsToolWindow, Dock> _preferredDockSide;
+
+        /// <summary>
+        /// The private reference to the <see cref="PreferredDockRatio"/> dependency property.
+        /// </summary>
+        private static readonly DependencyProperty<RsToolWindow, double> _preferredDockRatio;
         #endregion Fields
 
         #region Events
@@ -62,6 +88,15 @@
                 ref _isHidden, nameof(IsHidden), OnIsHiddenChanged);
             IsHiddenProperty = _isHidden.Property;
 
+            // New tool window groups open at the left by default, a third of the width wide.
+            DependencyPropertyInitialiseExtensions.Initialise<RsToolWindow, Dock>(
+                ref _preferredDockSide, nameof(PreferredDockSide), Dock.Left);
+            PreferredDockSideProperty = _preferredDockSide.Property;
+
+            DependencyPropertyInitialiseExtensions.Initialise<RsToolWindow, double>(
+                ref _preferredDockRatio, nameof(PreferredDockRatio), DefaultDockRatio);
+            PreferredDockRatioProperty = _preferredDockRatio.Property;
+
             // Every tool window shares this one default icon template unless a different template
             // is set.
             IconTemplate template = CreateDefaultIconTemplate();
@@ -70,9 +105,9 @@
 
         public RsToolWindow()
         {
-            // Each instance gets its own resolver, which puts new tool window groups at the left
-            // of the root group.
-            GroupResolver = new GroupResolverImpl();
+            // Each instance gets its own resolver, which places new tool window groups using the
+            // preferred side and ratio of this instance.
+            GroupResolver = new GroupResolverImpl(this);
         }
         #endregion Constructors
 
@@ -95,6 +130,29 @@
         {
             get { return _isHidden.GetValue(this); }
             set { _isHidden.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the side of the docking area that a new group created for this view is placed against.
+        /// This is only used at the time the group is created; changing it doesn't move a view that is already
+        /// docked. This is a dependency property.
+        /// </summary>
+        public Dock PreferredDockSide
+        {
+            get { return _preferredDockSide.GetValue(this); }
+            set { _preferredDockSide.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the share of the docking area that a new group created for this view takes up. This is a
+        /// share of the width for the left and right sides, and of the height for the top and bottom sides. Only
+        /// values between 0 and 1 (exclusive) are used, for any other value the default share is used instead.
+        /// Changing it doesn't resize a group that already exists. This is a dependency property.
+        /// </summary>
+        public double PreferredDockRatio
+        {
+            get { return _preferredDockRatio.GetValue(this); }
+            set { _preferredDockRatio.SetValue(this, value); }
         }
 
         /// <summary>
@@ -173,13 +231,23 @@
         /// </summary>
         private class GroupResolverImpl : DockingViewGroupResolver
         {
-            public GroupResolverImpl()
-            {
-            }
-
-            /// <summary>
-            /// This always creates a new tool window group, a third of the auto hide width wide, at
-            /// the front of a horizontal root group. The groups passed in are not used.
+            /// <summary>
+            /// The tool window whose preferences decide where a new group is placed.
+            /// </summary>
+            private readonly RsToolWindow _owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="GroupResolverImpl"/> class.
+            /// </summary>
+            /// <param name="owner">The tool window that this resolver finds groups for.</param>
+            public GroupResolverImpl(RsToolWindow owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// This always creates a new tool window group, placed against the preferred side of the
+            /// owner and sized by its preferred ratio. The groups passed in are not used.
             /// </summary>
             public override RsViewGroupControl GetOrCreateViewGroup(
                 RsDockingManager manager, IEnumerable<RsViewGroupControl> groups)
@@ -187,12 +255,15 @@
                 RsViewGroupControl newGroup = manager.Factory.CreateToolWindowGroupControl();
                 RsAutoHideControl autoHide = manager.VisualChild;
                 RsDockGroupControl currentRoot = autoHide.Child as RsDockGroupControl;
-                // A new horizontal root group is built when there is no dock group, or the
-                // existing one holds more than one item, so those items are not rearranged.
+                Dock side = _owner.PreferredDockSide;
+                Orientation orientation = GetOrientation(side);
+                // A new root group, running along the axis of the preferred side, is built when
+                // there is no dock group, or the existing one holds more than one item, so those
+                // items are not rearranged.
                 if (currentRoot == null || (currentRoot != null && currentRoot.Items.Count > 1))
                 {
                     currentRoot = manager.Factory.CreateDockGroupControl();
-                    currentRoot.Orientation = Orientation.Horizontal;
+                    currentRoot.Orientation = orientation;
                     UIElement original = autoHide.Child;
                     // The child is detached before being added to the new root group, because an
                     // element cannot have two parents.
@@ -209,19 +280,69 @@
                 }
                 else if (currentRoot != null && currentRoot.Items.Count == 1)
                 {
-                    // A single-item root can simply be turned horizontal, since with one item no
-                    // existing layout is lost.
-                    currentRoot.Orientation = Orientation.Horizontal;
+                    // A single-item root can simply be turned to the needed orientation, since with
+                    // one item no existing layout is lost.
+                    currentRoot.Orientation = orientation;
                     RsSplitterStackPanel.SetLength(
                         (UIElement)currentRoot.Items[0], SplitterStackPanelLength.UnitFill);
                 }
 
-                // For example, an auto hide control 900 wide gives the new group a length of 297.
-                RsSplitterStackPanel.SetLength(newGroup, new SplitterStackPanelLength(autoHide.ActualWidth * 0.33));
-                // Inserting at index 0 puts the tool window group to the left of the existing
-                // content.
-                currentRoot.Items.Insert(0, newGroup);
+                double length = GetGroupLength(autoHide, orientation, _owner.PreferredDockRatio);
+                RsSplitterStackPanel.SetLength(newGroup, new SplitterStackPanelLength(length));
+                if (IsBeforeContent(side))
+                {
+                    // Inserting at index 0 puts the tool window group to the left of, or above, the
+                    // existing content.
+                    currentRoot.Items.Insert(0, newGroup);
+                }
+                else
+                {
+                    currentRoot.Items.Add(newGroup);
+                }
+
                 return newGroup;
+            }
+
+            /// <summary>
+            /// Gets the orientation the root group needs so that a group can sit against the specified side.
+            /// </summary>
+            /// <param name="side">The side the new group is placed against.</param>
+            /// <returns>The orientation needed for the root group.</returns>
+            private static Orientation GetOrientation(Dock side)
+            {
+                bool stacked = side == Dock.Top || side == Dock.Bottom;
+                return stacked ? Orientation.Vertical : Orientation.Horizontal;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether a group on the specified side comes before the existing content.
+            /// </summary>
+            /// <param name="side">The side the new group is placed against.</param>
+            /// <returns>True if the group comes before the existing content; otherwise, false.</returns>
+            private static bool IsBeforeContent(Dock side)
+            {
+                return side != Dock.Right && side != Dock.Bottom;
+            }
+
+            /// <summary>
+            /// Gets the length of a new group, measured along the specified orientation.
+            /// </summary>
+            /// <param name="autoHide">The control whose size is shared out.</param>
+            /// <param name="orientation">The orientation of the root group.</param>
+            /// <param name="ratio">The preferred share of the available size.</param>
+            /// <returns>The length to give to the new group.</returns>
+            private static double GetGroupLength(RsAutoHideControl autoHide, Orientation orientation, double ratio)
+            {
+                // Written so that NaN fails the test as well as values outside of the range.
+                if (!(ratio > 0.0 && ratio < 1.0))
+                {
+                    ratio = DefaultDockRatio;
+                }
+
+                // For example, an auto hide control 900 wide gives a group at the left a length of
+                // 297 by default.
+                bool vertical = orientation == Orientation.Vertical;
+                return (vertical ? autoHide.ActualHeight : autoHide.ActualWidth) * ratio;
             }
         }
         #endregion Classes
